The distributor log report only takes its date range from the two date pickers, and the form starts them at fixed designer dates in 2017 unless something else fills them in. To look at today's visits, last month or this year, a user has to set both ends by hand every time. I want a period selector on the form with common ranges: today, yesterday, this week, this month, last month, this year and last year. Choosing one fills both dates. A "Custom" choice leaves the pickers alone. The report's parameters and columns should stay exactly as they are.

Right now previewReport builds the EXECUTE call to proDistributorLogReport from ArbDBConvert.quotedDate(pickerBegin.Value) and ArbDBConvert.quotedDateEnd(pickerEnd.Value). The date range is whatever the two pickers hold when the user presses preview. In InitializeComponent those pickers get pickerBegin.Value = new System.DateTime(2017, 1, 1, 0, 0, 0, 0) and pickerEnd.Value = new System.DateTime(2017, 11, 3, 13, 16, 30, 299). These are values frozen by the designer. The base report class probably restores remembered values when it loads. Either way, the range is never tied to the current date, so every common question like "what did the distributors do today" or "last month" means setting two calendars by hand.

A distributor log is a day-to-day report, so relative periods are the natural way to ask for it. I add a drop-down list of named periods under the date pickers. It is purely an input shortcut. Picking an entry writes both picker values, and nothing else in the report changes. The procedure still receives the same eight positional arguments in the same order, and the columns and lookups are untouched. I am not adding a parameter to the procedure. That would change the contract with the database, and the range can be fully expressed through the two dates that already exist.

The entries are Custom, Today, Yesterday, This week, This month, Last month, This year and Last year. Custom sits at index 0 and does nothing when selected. That matters because the pickers may hold values the user set deliberately or that were restored, and the form must not overwrite them just by opening. So in loadForm, after base.loadForm(), I set the selector to index 0. The handler's default branch returns without touching the pickers, which covers both index 0 and the initial -1 state.

I compute every range from DateTime.Today, so the dates carry no time of day. For the end date that is fine. The value goes through quotedDateEnd, which by its name probably stretches the date to the end of that day, the same as when a user picks a date by hand today. For the begin date, midnight is exactly what a range start should be. "Today" sets both ends to today, and "Yesterday" sets both to today minus one day.

"This month" and "This year" run from the first day of the period up to today rather than to the last calendar day. A log has nothing in the future, and ending at today keeps the pickers showing a range that matches what the report can contain. "Last month" takes the first of the current month, steps back one day to get its end, and then builds the first of that month as the begin. This handles month lengths and leap years with no table of days. "Last year" is January 1 to December 31 of the previous year.

For example, on Wednesday 13 March 2024 the present lines give whatever the pickers already hold, perhaps 2017-01-01 to 2017-11-03. With the selector, "Last month" gives begin 2024-02-01 and end 2024-02-29, because stepping back from 2024-03-01 lands on the leap day. "This month" gives 2024-03-01 to 2024-03-13. On 15 January 2024, "Last month" gives 2023-12-01 to 2023-12-31, since the year rolls back through the same step.

"This week" depends on where a week starts. That differs between cultures, and a distributor app can easily run where Saturday or Sunday is the first day. I take CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek and step back ((int)day.DayOfWeek - (int)first + 7) % 7 days. On that Wednesday with a Sunday-first culture the difference is 3, giving Sunday 10 March. With a Saturday-first culture it is (3 - 6 + 7) % 7 = 4, giving Saturday 9 March. On the first day of the week itself the difference is 0, so the week is just today. This is why the file needs using System.Globalization.

There is one ordering concern when writing the two pickers. Jumping from an old range like 2017 to "Today" first makes the new begin later than the current end. If the picker control or the base class keeps begin no later than end, writing begin first could be clamped or rejected. I cannot rule that out for a custom picker, so the handler writes pickerEnd first whenever the new begin is after the current end, and writes pickerBegin first otherwise. In both cases the intermediate state is a valid range, and the final values are the same.

On the designer side, I add a Label reading "Period" and a ComboBox with DropDownStyle set to DropDownList, so users cannot type a free-text period the handler would not understand. The existing controls fill the panel down to the pickers at y = 260. I place the label and combo at about y = 290 and grow panelReport from 657×307 to 657×322, and the form's ClientSize from 657×352 to 657×367 by the same 15 pixels. That keeps the button area below the panel at its current height. Both new controls are added to panelReport.Controls and brought to the front with SetChildIndex, the way every other control there is. The editors use tab indexes 0 to 4 and the pickers 5 and 6, so the label takes 7 and the combo 8. Existing tab order is left unchanged.

I considered buttons for each period instead of a list. Seven buttons do not fit the free space beside the pickers without reworking the layout. A single list also makes the "no shortcut" state explicit through Custom. I also considered applying the selected period again at preview time, so "This month" would always mean the current month even if the form stays open across midnight. That would silently override any manual tweak to the pickers after a period was chosen. Keeping the pickers authoritative is easier to reason about.

That choice has two known edges. If a user picks "This month" and then edits a picker by hand, the selector still reads "This month" while the dates say otherwise. The report uses the dates, which are what the user sees in the pickers. Also, choosing the entry that is already selected does not raise SelectedIndexChanged, so re-picking "Today" the next morning does nothing until another entry is chosen. Both are acceptable for a shortcut. Resetting the selector on manual picker changes would need the pickers' change events, and I do not want to lean on those without checking what the picker type exposes.

Nothing that callers see changes. Code elsewhere only creates the form with new frmLogReport(), and that still works. RegName, the column registration, the lookups' execute calls and the distribution condition appended to editEditor.Where all stay as they are. The Sql string, TitleReport and FileName are unchanged. The two new fields are private.

A test should pin the range arithmetic at the boundaries. "Last month" on the first of January and in March of a leap year should give 2023-12-01 to 2023-12-31 and 2024-02-01 to 2024-02-29. "This week" should be checked under a Sunday-first and a Saturday-first culture, including on the first day of the week. "Yesterday" on the first of a month must fall back into the previous month. A form-level check should confirm that opening the form leaves restored picker values alone, and that selecting Custom after another period leaves the last dates in place.

@@ -5,6 +5,7 @@
  * sets RegName and the columns before calling base.loadForm, then fills the lookups.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SolveRix;
 using QuasaLin;
@@ -19,6 +20,8 @@
         private AccountsEdit editAccounts;
         private CustomersEdit editCustomers;
         private AddyEdit editRegion;
+        private System.Windows.Forms.Label labelPeriod;
+        private System.Windows.Forms.ComboBox comboPeriod;
         private System.ComponentModel.IContainer components = null;
 
         public frmLogReport()
@@ -31,6 +34,8 @@
             RegName = "distributor_log_report";
             startSetting();
             base.loadForm();
+            // Start on "Custom" so opening the form never overwrites the restored dates.
+            comboPeriod.SelectedIndex = 0;
             this.editEditor.execute(con);
             this.editCostCenter.execute(con);
             this.editCustomers.execute(con);
@@ -87,6 +92,65 @@
             editEditor.Focus();
         }
 
+        private void comboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Fills both date pickers from the chosen period; "Custom" leaves them as they are.
+            DateTime today = DateTime.Today;
+            DateTime begin;
+            DateTime end;
+            switch (comboPeriod.SelectedIndex)
+            {
+                case 1: // Today
+                    begin = today;
+                    end = today;
+                    break;
+                case 2: // Yesterday
+                    begin = today.AddDays(-1);
+                    end = begin;
+                    break;
+                case 3: // This week
+                    begin = startOfWeek(today);
+                    end = today;
+                    break;
+                case 4: // This month
+                    begin = new DateTime(today.Year, today.Month, 1);
+                    end = today;
+                    break;
+                case 5: // Last month
+                    end = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    begin = new DateTime(end.Year, end.Month, 1);
+                    break;
+                case 6: // This year
+                    begin = new DateTime(today.Year, 1, 1);
+                    end = today;
+                    break;
+                case 7: // Last year
+                    begin = new DateTime(today.Year - 1, 1, 1);
+                    end = new DateTime(today.Year - 1, 12, 31);
+                    break;
+                default: // Custom
+                    return;
+            }
+            // Write the pickers in an order that never leaves the begin date after the end date.
+            if (begin > pickerEnd.Value)
+            {
+                pickerEnd.Value = end;
+                pickerBegin.Value = begin;
+            }
+            else
+            {
+                pickerBegin.Value = begin;
+                pickerEnd.Value = end;
+            }
+        }
+
+        private static DateTime startOfWeek(DateTime day)
+        {
+            DayOfWeek first = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int diff = ((int)day.DayOfWeek - (int)first + 7) % 7;
+            return day.AddDays(-diff);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer container only on an explicit Dispose call.
@@ -105,6 +169,8 @@
             this.editAccounts = new DorleVel.AccountsEdit();
             this.editCustomers = new DorleVel.CustomersEdit();
             this.editRegion = new DorleVel.AddyEdit();
+            this.labelPeriod = new System.Windows.Forms.Label();
+            this.comboPeriod = new System.Windows.Forms.ComboBox();
             this.panelReport.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -115,7 +181,11 @@
             this.panelReport.Controls.Add(this.editCustomers);
             this.panelReport.Controls.Add(this.editCostCenter);
             this.panelReport.Controls.Add(this.editAccounts);
-            this.panelReport.Size = new System.Drawing.Size(657, 307);
+            this.panelReport.Controls.Add(this.labelPeriod);
+            this.panelReport.Controls.Add(this.comboPeriod);
+            this.panelReport.Size = new System.Drawing.Size(657, 322);
+            this.panelReport.Controls.SetChildIndex(this.comboPeriod, 0);
+            this.panelReport.Controls.SetChildIndex(this.labelPeriod, 0);
             this.panelReport.Controls.SetChildIndex(this.editAccounts, 0);
             this.panelReport.Controls.SetChildIndex(this.editCostCenter, 0);
             this.panelReport.Controls.SetChildIndex(this.editCustomers, 0);
@@ -263,10 +333,38 @@
             this.editRegion.TableName = "Addy";
             this.editRegion.TitleLabel = "Region";
             // 
+            // labelPeriod
+            // 
+            this.labelPeriod.AutoSize = true;
+            this.labelPeriod.Location = new System.Drawing.Point(25, 293);
+            this.labelPeriod.Name = "labelPeriod";
+            this.labelPeriod.Size = new System.Drawing.Size(37, 13);
+            this.labelPeriod.TabIndex = 7;
+            this.labelPeriod.Text = "Period";
+            // 
+            // comboPeriod
+            // 
+            this.comboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboPeriod.FormattingEnabled = true;
+            this.comboPeriod.Items.AddRange(new object[] {
+            "Custom",
+            "Today",
+            "Yesterday",
+            "This week",
+            "This month",
+            "Last month",
+            "This year",
+            "Last year"});
+            this.comboPeriod.Location = new System.Drawing.Point(90, 290);
+            this.comboPeriod.Name = "comboPeriod";
+            this.comboPeriod.Size = new System.Drawing.Size(177, 21);
+            this.comboPeriod.TabIndex = 8;
+            this.comboPeriod.SelectedIndexChanged += new System.EventHandler(this.comboPeriod_SelectedIndexChanged);
+            // 
             // frmLogReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(657, 352);
+            this.ClientSize = new System.Drawing.Size(657, 367);
             this.Name = "frmLogReport";
             this.RegVersion = 2;
             this.Text = "Distributors Log report";
